Achievements and quests are reported through six near-identical methods. Each one spells out its own GA prefix, Firebase event name and parameter names, so a naming fix made to one can easily miss its twin. Earning and spending currency also repeat the same two GA lines. Every single-parameter Firebase overload is a separate empty body, so the real Firebase call would have to be written five times. I want each of these shapes written once, with every emitted event name, parameter name and ordering exactly as it is today.

The Send methods for achievements and quests repeat one pattern three times each. A plain view sends "Onyx:<Category>:View" to GA and "view_<subject>" to Firebase. A detail view sends "Onyx:<Category>:View Detail:" plus the name, and "view_detail_<subject>" with the parameter names "<subject>_id" and "<subject>_name". An unlock sends "Onyx:<Category>:Unlocked:" plus the name, and "unlock_<subject>" with the same two parameter names. The only thing that differs between the achievement trio and the quest trio is the pair ("Achievement", "achievement") versus ("Quest", "quest"). Because every literal is typed out again, a typo such as "quest_nmae" in one method would still compile and would quietly split the analytics data.

The currency pair has the same problem on a smaller scale. SendCurrencyEarn and SendCurrencySpend each build "Onyx:Monetize:Currency:" + name + ":<Flow>" and "Onyx:Monetize:Currency:" + value + ":<Flow>:Value". Only the flow word differs. Spend then adds an item event that Earn lacks.

At the bottom of the class are five LogEventFirebase overloads: no parameters, and one parameter as double, Int32, long or string. There is also the array overload. All of them are empty today. Whoever wires up the real Firebase SDK would have to write the call in six places. Five of them are just special cases of "a list of names with a matching list of values".

My plan is to add three private helpers for the catalogue-like features. SendCatalogView, SendCatalogViewDetail and SendCatalogUnlock each take a GA category and a Firebase subject, and the detail and unlock helpers also take the id and name. A small static CatalogParams builds the two-element parameter-name array from the subject, so "_id" and "_name" are written once. The public-facing internal methods keep their names and signatures and become one-line delegations. Nothing elsewhere in the program has to change. These are internal methods, and other code probably calls them by their current names.

I keep the GA category and the Firebase subject as two separate arguments. I could derive one from the other by lower-casing "Achievement", but that would tie the GA naming to the Firebase naming. The two backends follow different conventions, visible in the colon-and-capital style versus snake_case. If I keep them apart, a future category can diverge without reworking the helpers. I also leave SendLeaderboardView alone. Its GA name is "Onyx:Leaderboard:View:" plus the name, which is neither the plain view nor the detail shape. Forcing it into the catalogue helpers would need a new flag and would obscure more than it saves.

For currency, a private LogCurrencyGA(name, value, flow) emits the two shared GA events. Earn calls it with "Earn". Spend calls it with "Spend" and then logs its item event. This keeps the order Spend uses now: name event, then value event, then item event. The comment that explains the separate name and value events moves into the helper, since it now describes the helper's output for either flow. I extend its example with the flow argument.

Here is a worked check with name "gold", value 50 and flow "Earn". The helper builds "Onyx:Monetize:Currency:" + "gold" + ":" + "Earn", which is "Onyx:Monetize:Currency:gold:Earn". It then builds "Onyx:Monetize:Currency:" + 50 + ":" + "Earn" + ":Value", which is "Onyx:Monetize:Currency:50:Earn:Value". Both match what the current lines produce. The long is still turned into text by string concatenation, exactly as before.

For a quest detail with id "q7" and name "Find the Key", the current code sends GA "Onyx:Quest:View Detail:Find the Key". It sends Firebase "view_detail_quest" with names { "quest_id", "quest_name" } and values { "q7", "Find the Key" }. Under the helper, "Onyx:" + "Quest" + ":View Detail:" + name gives the same GA string. "view_detail_" + "quest" gives the same event. CatalogParams("quest") gives the same two names in the same order, and the values stay as { id, name }. An achievement unlock works out the same way: "Onyx:Achievement:Unlocked:" and "unlock_achievement" with "achievement_id" and "achievement_name".

For Firebase, each single-value overload forwards to the array overload, wrapping its parameter name and value in one-element arrays. The no-parameter overload forwards with two empty arrays. The array overload becomes the one place a real implementation goes, and I note that in a comment there. Overload resolution stays the same for every existing call site. SendLogin still binds to the string overload, and the catalogue helpers' "view_" + subject still binds to the one-argument overload, because those are better matches than the arrays. The forwarding calls pass a String[] and an object[], and only the array overload accepts those, so there is no ambiguity. Boxing the double, int or long into object is harmless, and the array form already receives boxed longs from the currency events. I use new String[0] rather than Array.Empty to stay safe on older Unity scripting runtimes.

There are a few edge cases. A null name or id flows through the concatenations and arrays just as it does today. Concatenating null gives an empty segment, so "Onyx:Quest:Unlocked:" would still be produced, unchanged. The comment about GA detail events carrying only the name moves onto SendCatalogViewDetail. It is equally true for quests, so moving it there makes it more accurate. The file's header comment says the Send methods pass "fixed event names" to LogEventFirebase. That is no longer literally true for achievements and quests, because their names are composed from a subject. I reword it to mention the shared helpers and the funnelling of the Firebase overloads.

The _initialized guard and the scene handler stay untouched. Nothing in this refactor affects them.

A test should pin the exact strings. For each of the six achievement and quest methods, and for both currency methods, it should capture the GA names, the Firebase event name, the parameter-name array and the value array, and compare them with the literals the old methods used. The test should include the Spend ordering of name, value, item. It should also check that a value such as 50 renders as "50". A second test should confirm that each single-value LogEventFirebase overload reaches the array overload with one name and one boxed value, and that the parameterless overload reaches it with two empty arrays. Both would need a recording seam around the private log methods, which is probably the next step once real backends are connected.

@@ -3,8 +3,10 @@
  * scene loads into analytics calls. Each event goes to both LogEventGA and LogEventFirebase,
  * except scene changes, which go to LogEventGA only. Init hooks SceneManager.sceneLoaded once,
  * guarded by _initialized, so repeated calls do not add more handlers. The Send methods build
- * colon-separated names for LogEventGA by string concatenation, and they pass fixed event names
- * with parallel parameter-name and value arrays to LogEventFirebase.
+ * colon-separated names for LogEventGA by string concatenation, and they pass event names with
+ * parallel parameter-name and value arrays to LogEventFirebase. Achievements and quests share one
+ * set of helpers that derive both backends' event names from a category, and every
+ * LogEventFirebase overload funnels into the array form.
  */
 using System;
 using UnityEngine;
@@ -62,17 +64,13 @@
 
         internal void SendCurrencyEarn(string name, long value)
         {
-            // The name and value go out as separate GA events; for name "gold" and value 50 this
-            // yields Onyx:Monetize:Currency:gold:Earn and Onyx:Monetize:Currency:50:Earn:Value.
-            LogEventGA("Onyx:Monetize:Currency:" + name + ":Earn");
-            LogEventGA("Onyx:Monetize:Currency:" + value + ":Earn:Value");
+            LogCurrencyGA(name, value, "Earn");
             LogEventFirebase("earn_virtual_currency", new String[] { "virtual_currency_name", "virtual_currency_value" }, new object[] { name, value });
         }
 
         internal void SendCurrencySpend(string name, long value, string item)
         {
-            LogEventGA("Onyx:Monetize:Currency:" + name + ":Spend");
-            LogEventGA("Onyx:Monetize:Currency:" + value + ":Spend:Value");
+            LogCurrencyGA(name, value, "Spend");
             LogEventGA("Onyx:Monetize:Currency:" + name + ":Spend:Item:" + item);
             // The two arrays are matched by index, so item_name pairs with item and
             // virtual_currency_value with value; reordering one array without the other mislabels
@@ -82,40 +80,32 @@
 
         internal void SendAchievementView()
         {
-            LogEventGA("Onyx:Achievement:View");
-            LogEventFirebase("view_achievement");
+            SendCatalogView("Achievement", "achievement");
         }
 
         internal void SendAchievementViewDetail(String achievementId, String achievementName)
         {
-            // Only the name goes into the GA event, so two achievements with the same name are not
-            // told apart there, while the Firebase event also carries the id.
-            LogEventGA("Onyx:Achievement:View Detail:" + achievementName);
-            LogEventFirebase("view_detail_achievement", new String[] { "achievement_id", "achievement_name" }, new object[] { achievementId, achievementName });
+            SendCatalogViewDetail("Achievement", "achievement", achievementId, achievementName);
         }
 
         internal void SendAchievementUnlock(String achievementId, String achievementName)
         {
-            LogEventGA("Onyx:Achievement:Unlocked:" + achievementName);
-            LogEventFirebase("unlock_achievement", new String[] { "achievement_id", "achievement_name" }, new object[] { achievementId, achievementName });
+            SendCatalogUnlock("Achievement", "achievement", achievementId, achievementName);
         }
 
         internal void SendQuestView()
         {
-            LogEventGA("Onyx:Quest:View");
-            LogEventFirebase("view_quest");
+            SendCatalogView("Quest", "quest");
         }
 
         internal void SendQuestViewDetail(String questId, String questName)
         {
-            LogEventGA("Onyx:Quest:View Detail:" + questName);
-            LogEventFirebase("view_detail_quest", new String[] { "quest_id", "quest_name" }, new object[] { questId, questName });
+            SendCatalogViewDetail("Quest", "quest", questId, questName);
         }
 
         internal void SendQuestUnlock(String questId, String questName)
         {
-            LogEventGA("Onyx:Quest:Unlocked:" + questName);
-            LogEventFirebase("unlock_quest", new String[] { "quest_id", "quest_name" }, new object[] { questId, questName });
+            SendCatalogUnlock("Quest", "quest", questId, questName);
         }
 
         internal void SendLeaderboardView(string leaderboardId, string leaderboardName)
@@ -129,6 +119,39 @@
             LogEventGA("Onyx:Scene:" + sceneName);
         }
 
+        private void LogCurrencyGA(string name, long value, string flow)
+        {
+            // The name and value go out as separate GA events; for name "gold", value 50 and flow
+            // "Earn" this yields Onyx:Monetize:Currency:gold:Earn and Onyx:Monetize:Currency:50:Earn:Value.
+            LogEventGA("Onyx:Monetize:Currency:" + name + ":" + flow);
+            LogEventGA("Onyx:Monetize:Currency:" + value + ":" + flow + ":Value");
+        }
+
+        private void SendCatalogView(string gaCategory, string firebaseSubject)
+        {
+            LogEventGA("Onyx:" + gaCategory + ":View");
+            LogEventFirebase("view_" + firebaseSubject);
+        }
+
+        private void SendCatalogViewDetail(string gaCategory, string firebaseSubject, String id, String name)
+        {
+            // Only the name goes into the GA event, so two entries with the same name are not
+            // told apart there, while the Firebase event also carries the id.
+            LogEventGA("Onyx:" + gaCategory + ":View Detail:" + name);
+            LogEventFirebase("view_detail_" + firebaseSubject, CatalogParams(firebaseSubject), new object[] { id, name });
+        }
+
+        private void SendCatalogUnlock(string gaCategory, string firebaseSubject, String id, String name)
+        {
+            LogEventGA("Onyx:" + gaCategory + ":Unlocked:" + name);
+            LogEventFirebase("unlock_" + firebaseSubject, CatalogParams(firebaseSubject), new object[] { id, name });
+        }
+
+        private static String[] CatalogParams(string firebaseSubject)
+        {
+            return new String[] { firebaseSubject + "_id", firebaseSubject + "_name" };
+        }
+
         private void LogEventGA(string eventName)
         {
         }
@@ -139,26 +162,33 @@
 
         private void LogEventFirebase(string eventName)
         {
+            LogEventFirebase(eventName, new String[0], new object[0]);
         }
 
         private void LogEventFirebase(string eventName, string eventParam, double paramValue)
         {
+            LogEventFirebase(eventName, new String[] { eventParam }, new object[] { paramValue });
         }
 
         private void LogEventFirebase(string eventName, string eventParam, Int32 paramValue)
         {
+            LogEventFirebase(eventName, new String[] { eventParam }, new object[] { paramValue });
         }
 
         private void LogEventFirebase(string eventName, string eventParam, long paramValue)
         {
+            LogEventFirebase(eventName, new String[] { eventParam }, new object[] { paramValue });
         }
 
         private void LogEventFirebase(string eventName, string eventParam, string paramValue)
         {
+            LogEventFirebase(eventName, new String[] { eventParam }, new object[] { paramValue });
         }
 
         private void LogEventFirebase(string eventName, string[] eventParams, object[] paramValues)
         {
+            // Every other LogEventFirebase overload forwards here, so this is the only place that
+            // needs to talk to Firebase.
         }
     }
 }
